The HTML color table knows plain names such as cyan, orchid and gray, but none of the standard shades built on them. A page asking for darkcyan, lightgray or mediumorchid gets no color at all, as if the name were misspelled. Please have the lookup recognize the standard dark, deep, dim, light, medium and pale names with their standard values, along with the plain hues those shades vary, such as seagreen and slategray. Both the gray and grey spellings should work, including plain grey. Names that already resolve must keep their present values.

The table is filled by one Add call per name, and a name that has no call of its own simply does not exist for the lookup. The documentation on GetColor says what happens then: the result is the color, or null if there is none. So the gap is purely one of content. Nothing in the way names are stored or found is wrong; the list just stops short of names that ordinary pages use.

The gap has a clear shape. The list runs from cyan straight to firebrick, so nothing beginning with dark, deep or dim is there. It runs from lavender to lime, which skips every light shade, from maroon to moccasin, which skips the medium ones, and from orchid to peru, which skips the pale ones. A page author who finds that orchid works has every reason to expect darkorchid and mediumorchid to work too, and today both are treated like a typing mistake.

Two inputs show it. Asking for "darkcyan" returns null at present, although "cyan" returns the color built from 0xFF00FFFF. With the new entries "darkcyan" returns the color built from 0xFF008B8B, and "cyan" still returns exactly what it did. Asking for "lightgrey" is also null now; afterwards it gives 0xFFD3D3D3, the same value as "lightgray".

I draw the boundary around the shade prefixes, because that is where the table contradicts itself: it accepts a hue and rejects the standard variant of that hue. Some of those variants also rest on hues that are missing themselves. It would be odd to accept darkseagreen and lightseagreen and then refuse seagreen, so aquamarine, seagreen, skyblue, slateblue, slategray, springgreen and steelblue come in as well. A few shades, such as palevioletred and lightgoldenrodyellow, have no plain counterpart among the standard names, so there is nothing to add beside them. Standard names outside these families, hotpink for instance, are a separate extension and still give null.

It is tempting to compute the shades instead: strip a prefix, look up the remainder and scale the channels. That cannot give the right answers, because the standard values follow no formula. The best example is gray. Plain gray is 0xFF808080, while darkgray is 0xFFA9A9A9, which is actually lighter. Any rule that darkens a base color gets this one wrong, and a rule would also accept invented combinations that no standard defines. Literal values, written the way the existing entries are written, are the only honest source.

The two spellings of gray need a decision. One way is to rewrite grey to gray inside the lookup before searching. That saves a handful of entries, but it puts a special case on the path of every name, and the table would no longer say by itself what is accepted. The table already holds different names with one value: aqua and cyan are both 0xFF00FFFF, and fuchsia and magenta are both 0xFFFF00FF. Listing each grey name next to its gray twin follows that pattern and leaves the lookup alone. There are seven such twins: grey, darkgrey, darkslategrey, dimgrey, lightgrey, lightslategrey and slategrey.

The main risk in extending this list is a repeated key. Dictionary.Add throws on one, and since the calls sit in the static constructor, the failure would surface as a type initialization error and make the whole class unusable, not just one color. I therefore keep every new name in its alphabetical position, where a duplicate would stand right beside its twin and be easy to spot. The neighbours on either side confirm that the new runs do not collide with them: the dark block ends at dimgrey before firebrick, and the light block ends at lightyellow before lime.

The constructor asks for a capacity of 100 and the comment says this covers fifty entries. I am adding sixty, which makes a hundred and ten, so both the number and the comment would become untrue. The dictionary would grow by itself and still work, but the stated intent is that the initial size covers the list. A capacity of 120 keeps that intent with a little room to spare, and the comment states the new count.

The comment that explains how to add a color also needs one more sentence. Once the gray shades exist in pairs, someone who adds another gray under one spelling only would quietly break the pairing. Saying so where the additions happen is enough. The parameter description on GetColor should likewise tell callers that names are expected in lower case and that either spelling is accepted, since that is now something they can rely on.

On the calling side, the element code passes value.ToLower() into GetColor, so a page that writes DarkCyan arrives as darkcyan and matches the lower-case key. No caller has to change. What does change is the visible result: a page that already uses one of these names probably falls back to some default color today, and it will show the requested one afterwards. That is the purpose, but it is a real difference for existing content.

FontState takes its default black from Graphics.Colors, which is a different class from this one, so default text is unaffected. Every new constant carries the alpha byte FF, like its neighbours, so all the new colors are fully opaque and go through the same Color constructor argument as the present ones.

A test should ask for each new name and check its value, not just that it is non-null, because a mistyped digit is the likeliest slip and nothing else would catch it. It should check that each grey name matches its gray twin, that cyan, gray and orchid keep their values, and that an invented name such as "darkplum" still gives null. The comparison is best made on the numeric color value; whether Color itself compares by value still has to be checked. Any single successful call also proves that the constructor completes without a duplicate key.

@@ -26,14 +26,16 @@
 		/// </summary>
         static Colors()
         {
-            // Runs once before the class is first used. The capacity of 100 covers the fifty
+            // Runs once before the class is first used. The capacity of 120 covers the 110
             // entries below. Every key must be distinct, because Dictionary.Add throws on a
             // repeated key.
-            _colors = new Dictionary<string, Color>(100);
+            _colors = new Dictionary<string, Color>(120);
 
             // Each Color is built from a 32-bit constant. To add a color, add another line here
-            // with a new lower-case name.
+            // with a new lower-case name. Gray shades are listed under both spellings, gray and
+            // grey, with the same value, so a new one needs two lines.
             _colors.Add("aqua", new Color(0xFF00FFFF));
+            _colors.Add("aquamarine", new Color(0xFF7FFFD4));
             _colors.Add("azure", new Color(0xFFF0FFFF));
             _colors.Add("beige", new Color(0xFFF5F5DC));
             _colors.Add("bisque", new Color(0xFFFFE4C4));
@@ -44,6 +46,29 @@
             _colors.Add("cornsilk", new Color(0xFFFFF8DC));
             _colors.Add("crimson", new Color(0xFFDC143C));
             _colors.Add("cyan", new Color(0xFF00FFFF));
+            _colors.Add("darkblue", new Color(0xFF00008B));
+            _colors.Add("darkcyan", new Color(0xFF008B8B));
+            _colors.Add("darkgoldenrod", new Color(0xFFB8860B));
+            _colors.Add("darkgray", new Color(0xFFA9A9A9));
+            _colors.Add("darkgreen", new Color(0xFF006400));
+            _colors.Add("darkgrey", new Color(0xFFA9A9A9));
+            _colors.Add("darkkhaki", new Color(0xFFBDB76B));
+            _colors.Add("darkmagenta", new Color(0xFF8B008B));
+            _colors.Add("darkolivegreen", new Color(0xFF556B2F));
+            _colors.Add("darkorange", new Color(0xFFFF8C00));
+            _colors.Add("darkorchid", new Color(0xFF9932CC));
+            _colors.Add("darkred", new Color(0xFF8B0000));
+            _colors.Add("darksalmon", new Color(0xFFE9967A));
+            _colors.Add("darkseagreen", new Color(0xFF8FBC8F));
+            _colors.Add("darkslateblue", new Color(0xFF483D8B));
+            _colors.Add("darkslategray", new Color(0xFF2F4F4F));
+            _colors.Add("darkslategrey", new Color(0xFF2F4F4F));
+            _colors.Add("darkturquoise", new Color(0xFF00CED1));
+            _colors.Add("darkviolet", new Color(0xFF9400D3));
+            _colors.Add("deeppink", new Color(0xFFFF1493));
+            _colors.Add("deepskyblue", new Color(0xFF00BFFF));
+            _colors.Add("dimgray", new Color(0xFF696969));
+            _colors.Add("dimgrey", new Color(0xFF696969));
             _colors.Add("firebrick", new Color(0xFFB22222));
             _colors.Add("fuchsia", new Color(0xFFFF00FF));
             _colors.Add("gainsboro", new Color(0xFFDCDCDC));
@@ -51,29 +76,65 @@
             _colors.Add("goldenrod", new Color(0xFFDAA520));
             _colors.Add("gray", new Color(0xFF808080));
             _colors.Add("green", new Color(0xFF008000));
+            _colors.Add("grey", new Color(0xFF808080));
             _colors.Add("honeydew", new Color(0xFFF0FFF0));
             _colors.Add("indigo", new Color(0xFF4B0082));
             _colors.Add("ivory", new Color(0xFFFFFFF0));
             _colors.Add("khaki", new Color(0xFFF0E68C));
             _colors.Add("lavender", new Color(0xFFE6E6FA));
+            _colors.Add("lightblue", new Color(0xFFADD8E6));
+            _colors.Add("lightcoral", new Color(0xFFF08080));
+            _colors.Add("lightcyan", new Color(0xFFE0FFFF));
+            _colors.Add("lightgoldenrodyellow", new Color(0xFFFAFAD2));
+            _colors.Add("lightgray", new Color(0xFFD3D3D3));
+            _colors.Add("lightgreen", new Color(0xFF90EE90));
+            _colors.Add("lightgrey", new Color(0xFFD3D3D3));
+            _colors.Add("lightpink", new Color(0xFFFFB6C1));
+            _colors.Add("lightsalmon", new Color(0xFFFFA07A));
+            _colors.Add("lightseagreen", new Color(0xFF20B2AA));
+            _colors.Add("lightskyblue", new Color(0xFF87CEFA));
+            _colors.Add("lightslategray", new Color(0xFF778899));
+            _colors.Add("lightslategrey", new Color(0xFF778899));
+            _colors.Add("lightsteelblue", new Color(0xFFB0C4DE));
+            _colors.Add("lightyellow", new Color(0xFFFFFFE0));
             _colors.Add("lime", new Color(0xFF00FF00));
             _colors.Add("linen", new Color(0xFFFAF0E6));
             _colors.Add("magenta", new Color(0xFFFF00FF));
             _colors.Add("maroon", new Color(0xFF800000));
+            _colors.Add("mediumaquamarine", new Color(0xFF66CDAA));
+            _colors.Add("mediumblue", new Color(0xFF0000CD));
+            _colors.Add("mediumorchid", new Color(0xFFBA55D3));
+            _colors.Add("mediumpurple", new Color(0xFF9370DB));
+            _colors.Add("mediumseagreen", new Color(0xFF3CB371));
+            _colors.Add("mediumslateblue", new Color(0xFF7B68EE));
+            _colors.Add("mediumspringgreen", new Color(0xFF00FA9A));
+            _colors.Add("mediumturquoise", new Color(0xFF48D1CC));
+            _colors.Add("mediumvioletred", new Color(0xFFC71585));
             _colors.Add("moccasin", new Color(0xFFFFE4B5));
             _colors.Add("navy", new Color(0xFF000080));
             _colors.Add("olive", new Color(0xFF808000));
             _colors.Add("orange", new Color(0xFFFFA500));
             _colors.Add("orchid", new Color(0xFFDA70D6));
+            _colors.Add("palegoldenrod", new Color(0xFFEEE8AA));
+            _colors.Add("palegreen", new Color(0xFF98FB98));
+            _colors.Add("paleturquoise", new Color(0xFFAFEEEE));
+            _colors.Add("palevioletred", new Color(0xFFDB7093));
             _colors.Add("peru", new Color(0xFFCD853F));
             _colors.Add("pink", new Color(0xFFFFC0CB));
             _colors.Add("plum", new Color(0xFFDDA0DD));
             _colors.Add("purple", new Color(0xFF800080));
             _colors.Add("red", new Color(0xFFFF0000));
             _colors.Add("salmon", new Color(0xFFFA8072));
+            _colors.Add("seagreen", new Color(0xFF2E8B57));
             _colors.Add("sienna", new Color(0xFFA0522D));
             _colors.Add("silver", new Color(0xFFC0C0C0));
+            _colors.Add("skyblue", new Color(0xFF87CEEB));
+            _colors.Add("slateblue", new Color(0xFF6A5ACD));
+            _colors.Add("slategray", new Color(0xFF708090));
+            _colors.Add("slategrey", new Color(0xFF708090));
             _colors.Add("snow", new Color(0xFFFFFAFA));
+            _colors.Add("springgreen", new Color(0xFF00FF7F));
+            _colors.Add("steelblue", new Color(0xFF4682B4));
             _colors.Add("tan", new Color(0xFFD2B48C));
             _colors.Add("teal", new Color(0xFF008080));
             _colors.Add("thistle", new Color(0xFFD8BFD8));
@@ -92,7 +153,7 @@
 		/// <summary>
 		/// 搜索色彩
 		/// </summary>
-		/// <param name="name">色彩名称</param>
+		/// <param name="name">色彩名称(小写),gray 与 grey 两种拼写均可</param>
 		/// <returns>色彩,或null,如果不存在</returns>
         public static Color GetColor(string name)
         {
